The garden side of the main scene spreads its garden data across several places. Two cages are built by hand at indexes 0 and 1, with their spacing worked out inside the cage builder. The popup lists its own two garden sprite names. The reward drops hard-code the "carrot" and "apple" item sprites. Every harvesting object gets exactly five harvest spots. Adding a garden or a harvesting env object means touching three or four spots that must agree by index, and one missed spot breaks the popup or the drops. Each garden and each env object should be described once, with everything else following from that description. The scene built today must stay exactly as it is.

Today `Gardens` builds the cages with a literal array, `new[] { BuildGardenCage(0, envPrefabs), BuildGardenCage(1, envPrefabs) }`. `BuildGardenCage` turns the index into a position with `i * 50f`. Separately, `BuildGardenPopup` sets `gardenImageSprites` from its own literal `{ "gardenName0", "gardenName1" }`, and a comment there admits it only works because it happens to have "as many as the cages built in Gardens". Nothing ties the two together. A third garden needs a new call in `Gardens`, a new sprite name in the popup, and a check that 50-unit spacing still suits the camera. None of this is enforced.

The env objects have the same problem in another form. `gardenEnvObjects` already drives the env-object prefab list and the icon sprite lists, which is good. But the reward drops set `itemSpriteList` from a literal `{ "carrot", "apple" }`. Those two names are what `carrotField` and `appleTree` harvest, and their order matches the order of the harvesting rows in the table only by convention. Adding a third harvesting object to the table today gives it a prefab and an icon but no drop sprite. The harvest spots are also fixed: the loop always makes five children with `x = i * 0.3f - 0.6f`, whatever the object is.

I want each garden and each env object described in one row, with every consumer deriving from the rows. For gardens, that means a small table of `(sprite, x)` pairs in CageManager order. The cages are built by selecting over it, and the popup sprites come from the same rows, so the indexes cannot drift apart. I keep the x position explicit in the row instead of deriving it from a spacing constant. The summary on `BuildGardenCage` says the layout follows where CameraController places the camera, and CameraController probably has its own idea of where each garden sits. An explicit number per garden is what someone would compare against it, and it does not force equal spacing.

For env objects I widen the existing tuple to `(key, bool harvest, string item, int spots)` instead of replacing it. `gardenEnvObjects` is a static member of the partial `MainScene`, and other parts of the class, such as the sound filling used by the platform scene, may probably reach it by `e.key` or `e.harvest`. Keeping both element names and their meaning means any such use still compiles and gets the same values. I also keep `harvest` as its own flag instead of inferring it from `item != null`. That is slightly redundant, but it keeps the existing element and keeps the prefab builder's branch as readable as it is now.

An alternative was one record type per table with named fields. The file uses tuples for its one table already, and a struct would mean a new type that is only constructed here. Tuple rows keep the file's style. The new column names read well enough in `e.item` and `e.spots`.

`GardenEnvObjectPrefab` currently takes `(string key, bool harvest)`. I change it to take the whole row, because it now needs `spots` as well, and a four-argument call mirroring the tuple would just repeat the table's shape. Its only caller is the `Select` in `Gardens`, inside this file, so changing the signature is safe. The lambda handed to `Engine.Asset` captures the row parameter, just as it captured `key` and `harvest` before.

The spot layout has to generalise without moving today's spots. The current formula `i * 0.3f - 0.6f` is really "0.3 apart, centred on zero" written for n = 5. I write it as `(i - (e.spots - 1) / 2f) * 0.3f`. For `carrotField` with 5 spots, the centre term is `(5 - 1) / 2f = 2`, so i = 0..4 give x = -0.6, -0.3, 0, 0.3, 0.6. These are the same five positions as now, still at height 0.5 and z = -1. With 3 spots the same formula would give -0.3, 0, 0.3, and with 1 spot it gives a single spot at 0. A harvesting row with 0 spots would leave an empty `harvestParent`. That is an author's mistake in the table, and I don't add a guard for it. The summary of the prefab builder says "the five harvest spots", so that wording has to change to the row's count.

For the drops, `itemSpriteList` becomes the `item` of every harvesting row, in table order. With today's rows the `Where(e => e.harvest)` keeps `carrotField` and `appleTree` and selects "carrot" and "apple". That is exactly the list passed now, in the same order, so any code that indexes `itemSpriteList` by harvest order gets the same answers. `SceneBuilder.Sprites` is already called with a `Select` over `gardenEnvObjects` in this file, so passing an enumerable is a use it supports. `Where` comes from `System.Linq`, which is already imported.

The garden popup follows the same pattern. `gardenImageSprites` becomes `SceneBuilder.Sprites(gardens.Select(g => g.sprite))`, which for the two rows yields "gardenName0" and "gardenName1", unchanged. The comment that claimed the count matched the cages by coincidence is replaced by one saying it matches because both come from the same rows.

In `Gardens`, the cage array becomes `gardens.Select((g, i) => BuildGardenCage(i, g.x, envPrefabs)).ToArray()`. The index still names each cage, "Cage0" and "Cage1", and the x comes from the row. With the present rows, Cage0 sits at (0, 0, 0) and Cage1 at (50, 0, 0), as it does now with `i * 50f`. The single shared `envPrefabs` instance is still passed to every cage, so the comment about one list for both cages becomes "every cage". `CageArray` is typed as an array, and `ToArray()` over `Cage` results gives `Cage[]`, the same as the literal did.

Several comments become false and must be mended. These are the file header's "places two cages", the comment in `Gardens` about indexes 0 and 1 giving x = 0 and 50, `BuildGardenCage`'s summary and its "spaced 50 units apart" note, the prefab summary's "five harvest spots", and the loop's comment. Apart from those, nothing outside these places depends on the count. The lock message, guide, edit mode, camera components and common prefab never mention gardens by number, so they stay as they are.

A caller sees nothing different. `MainScene.cs` still calls `Gardens(scene)` through the same partial declaration, and the scene that comes out has the same objects, names, positions, sprite names and list orders. The only observable change is for whoever edits the tables. A new garden row now yields a cage and a popup sprite together. A new harvesting row now yields a prefab, an icon, a drop sprite and its own number of spots.

A test should build the scene and check the following. `CageManager.CageArray` has `gardens.Length` cages with transforms at x = 0 and 50. The popup's sprite list names are "gardenName0" and "gardenName1". `RewardDropUIController.itemSpriteList` holds "carrot" then "apple". Each harvesting prefab's `harvestParent` has five children at x = -0.6 to 0.6 in steps of 0.3, allowing for float tolerance, since the new formula may round the last bit differently from the old one for some i. The landscape prefabs should have no `harvestParent` and a `light` child. A second test with a temporary three-spot row would pin the centring formula.

@@ -1,7 +1,7 @@
 /*
  * Builds the garden side of the main scene and wires it into the scene's existing controllers.
  * Gardens pulls each controller from the scene and fills its fields. It makes one env-object
- * prefab list shared by both cages, places two cages, and registers the builder of the
+ * prefab list shared by every cage, places one cage per row of the garden table, and registers the builder of the
  * floating-object prefab. It then adds camera components, fills the garden popup and the reward
  * drops, and builds the lock message, the garden-move guide and the edit-mode panel. The
  * ObjectSwitch in edit mode refers to the guide, so the guide must be built first. GardenUi and
@@ -22,20 +22,32 @@
     /// lock message, edit mode and the reward drops.</summary>
     public static partial class MainScene
     {
-        /// <summary>The env objects that a garden can hold (envObjectTable's keys) and whether each harvests.</summary>
-        static readonly (string key, bool harvest)[] gardenEnvObjects = { ("carrotField", true), ("appleTree", true), ("flowerBed", false), ("fountain", false) };
+        /// <summary>The gardens in CageManager's order: the popup sprite that pictures each and its x position, which
+        /// must match where CameraController places the camera for that garden.</summary>
+        static readonly (string sprite, float x)[] gardens = { ("gardenName0", 0f), ("gardenName1", 50f) };
+
+        /// <summary>The env objects that a garden can hold (envObjectTable's keys), whether each harvests, the item
+        /// sprite its harvest drops (null for landscape objects) and how many harvest spots it has.</summary>
+        static readonly (string key, bool harvest, string item, int spots)[] gardenEnvObjects =
+        {
+            ("carrotField", true, "carrot", 5),
+            ("appleTree", true, "apple", 5),
+            ("flowerBed", false, null, 0),
+            ("fountain", false, null, 0),
+        };
 
         static partial void Gardens(SceneBuilder scene)
         {
             CageManager cageManager = scene.Get<CageManager>();
             // ScriptableObjectGameObjectList keeps GameObjectList non-public, so the list is set
             // by reflection; if that field is renamed, GetField returns null and SetValue throws.
-            // The single instance is handed to both cages.
+            // The single instance is handed to every cage.
             var envPrefabs = ScriptableObject.CreateInstance<ScriptableObjectGameObjectList>();
             typeof(ScriptableObjectGameObjectList).GetField("GameObjectList", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(envPrefabs, gardenEnvObjects.Select(e => GardenEnvObjectPrefab(e.key, e.harvest)).ToList());
-            // Index 0 and 1 give the two cages their x positions of 0 and 50.
-            cageManager.CageArray = new[] { BuildGardenCage(0, envPrefabs), BuildGardenCage(1, envPrefabs) };
+                .SetValue(envPrefabs, gardenEnvObjects.Select(e => GardenEnvObjectPrefab(e)).ToList());
+            // One cage per row of gardens, in table order, so a cage's index in CageArray is also
+            // the index of its sprite in the popup; each row gives its cage's x position.
+            cageManager.CageArray = gardens.Select((g, i) => BuildGardenCage(i, g.x, envPrefabs)).ToArray();
             // Passes the builder method itself, not an object built now.
             Resources.Register("BG/envObjCommonPrefab", GardenEnvObjectCommonPrefab);
 
@@ -71,12 +83,12 @@
             editMode.editModeUI.AddComponent<ObjectSwitch>().switchObjects = new[] { guide.gameObject };
         }
 
-        /// <summary>Garden i, laid out along x as CameraController places the camera.</summary>
-        static Cage BuildGardenCage(int i, ScriptableObjectGameObjectList envPrefabs)
+        /// <summary>Garden i, placed at x as its row of gardens says, where CameraController places the camera.</summary>
+        static Cage BuildGardenCage(int i, float x, ScriptableObjectGameObjectList envPrefabs)
         {
             var go = new GameObject("Cage" + i);
-            // Cages are spaced 50 units apart on x: Cage0 at 0 and Cage1 at 50.
-            go.transform.position = new Vector3(i * 50f, 0f, 0f);
+            // The x comes from the garden's row: with the present rows Cage0 is at 0 and Cage1 at 50.
+            go.transform.position = new Vector3(x, 0f, 0f);
             Cage cage = go.AddComponent<Cage>();
             // Local helper that makes a named child of the cage at a local offset.
             Transform Part(string name, Vector3 local)
@@ -141,13 +153,13 @@
         }
 
         /// <summary>An env-object prefab: the EnvObject with its animator, a touch child with the collider that
-        /// sends taps up, the five harvest spots of a harvest object, and the despawn effect.</summary>
-        static GameObject GardenEnvObjectPrefab(string key, bool harvest)
+        /// sends taps up, the harvest spots of a harvest object (as many as its row gives), and the despawn effect.</summary>
+        static GameObject GardenEnvObjectPrefab((string key, bool harvest, string item, int spots) e)
         {
             // The whole prefab is built inside the lambda handed to Engine.Asset.
             return Engine.Asset(() =>
             {
-                var go = new GameObject(key);
+                var go = new GameObject(e.key);
                 go.AddComponent<Animator>();
                 EnvObject env = go.AddComponent<EnvObject>();
                 GameObject touch = SceneBuilder.Child(go.transform, "touch");
@@ -156,13 +168,13 @@
                 touch.AddComponent<CommonTouchInput>();
                 // From the table, carrotField and appleTree take this branch; flowerBed and
                 // fountain take the light branch.
-                if (harvest)
+                if (e.harvest)
                 {
                     env.harvestParent = SceneBuilder.Child(go.transform, "harvestParent").transform;
-                    // Five spots for i = 0..4 sit at x = -0.6, -0.3, 0, 0.3, 0.6, each at height
-                    // 0.5 and z = -1.
-                    for (int i = 0; i < 5; i++)
-                        SceneBuilder.Child(env.harvestParent, "harvest" + i).transform.localPosition = new Vector3(i * 0.3f - 0.6f, 0.5f, -1f);
+                    // The row's spots sit 0.3 apart, centred on x = 0, each at height 0.5 and z = -1;
+                    // five spots for i = 0..4 give x = -0.6, -0.3, 0, 0.3, 0.6.
+                    for (int i = 0; i < e.spots; i++)
+                        SceneBuilder.Child(env.harvestParent, "harvest" + i).transform.localPosition = new Vector3((i - (e.spots - 1) / 2f) * 0.3f, 0.5f, -1f);
                 }
                 else
                 {
@@ -226,8 +238,8 @@
             popup.CageInfoPopupUI = ui;
             popup.gardenName = GardenUi("gardenName", ui.transform, typeof(Text)).GetComponent<Text>();
             popup.gardenImage = GardenUi("gardenImage", ui.transform, typeof(Image)).GetComponent<Image>();
-            // Two sprite names, as many as the cages built in Gardens.
-            popup.gardenImageSprites = SceneBuilder.Sprites(new[] { "gardenName0", "gardenName1" });
+            // One sprite name per row of gardens, the same rows Gardens builds the cages from.
+            popup.gardenImageSprites = SceneBuilder.Sprites(gardens.Select(g => g.sprite));
 
             // Locked view: a description and a buy button with the price label inside it.
             popup.lockedInfoGO = GardenUi("lockedInfo", ui.transform);
@@ -346,8 +358,8 @@
             icon.AddComponent<ParticleSystem>();
             icon.AddComponent<ParticleRotater>();
             GardenUi("amount", drop.rewardObjectSample.transform, typeof(Text));
-            // Two item sprite names, carrot and apple.
-            drop.itemSpriteList = SceneBuilder.Sprites(new[] { "carrot", "apple" });
+            // The item of every harvesting env object, in table order: carrot, then apple.
+            drop.itemSpriteList = SceneBuilder.Sprites(gardenEnvObjects.Where(e => e.harvest).Select(e => e.item));
             drop.resourceSpriteList = SceneBuilder.Sprites(Enum.GetNames(typeof(ResourceType)));
             drop.envObjectSpriteList = SceneBuilder.Sprites(gardenEnvObjects.Select(e => e.key));
             // Each path is a one-element array: a counter under the canvas (not under
